The ceremony package can say whether one reward id is claimed and how many rewards are claimed in total, but not how many belong to one ceremony type. Progress counters are kept per type, so a screen for a single ceremony has a counter and no matching claim figure. Callers should be able to ask, for a given type, how many rewards are claimed and which ids they are, in the order they were recorded. Claims loaded from the server and claims made on the client must both count. Existing answers, including the total, must stay as they are.

The package keeps two kinds of ceremony data that do not line up. Counters are stored by ceremony type, while claims go into m_ceremonyAwardMap, keyed by ceremony id with a bool that is always true. GetCeremonyAward answers for one id and GetRewardCount returns the size of the whole map. Nothing connects a claimed id to its type, so a question about one ceremony's claims has no answer here short of the caller probing every id it knows.

The cause is that the type is dropped at the moment it is known. InitCeremony holds a record with both its reward ids and its ActivityType, yet it passes only the id on to SetCeremonyAward. The type is then used for the counter on the last line of the method and forgotten as far as the claims go. For server data, then, nothing needs to be looked up; the information only has to be kept.

Take a record with ActivityType 3 and reward ids 301 and 302, followed by one with ActivityType 5 and reward id 501. Under the present lines the map holds three keys, all with the value true, and GetRewardCount returns 3. Whether two of those belong to type 3 cannot be read from the map. With the new lines GetRewardCount still returns 3, GetRewardCountByType(3) returns 2, GetRewardCountByType(5) returns 1, and the id list for type 3 is 301, 302.

I keep a second map, m_ceremonyAwardTypeMap, from type to a list of claimed ids. A list rather than a set gives the recording order for free, and duplicates are already ruled out before anything is appended. The alternative is to store the type as the value in the id map and scan it on each query. That makes every count a walk over all claims, and I would not want to promise an order based on dictionary enumeration.

Claims made on the client are the harder half. SetCeremonyAward receives only an id, and the bound Lua method calls it in exactly that form, so the signature has to stay. The type must come from NGlobal.SysCeremonyList, which the header comment already names as the way id-based lookups find a ceremony's type. Using the same source means a claim lands under the same type as the counter that id reads and writes.

That lookup can yield null, as the comment on the id-based state getter says. Today SetCeremonyAward does no lookup at all, so an id without a ceremony entry is still recorded as claimed. Losing that would make GetCeremonyAward turn false for an id that reports true now. I therefore put the id in the map first and only then resolve the type, so the claim stands whatever the lookup gives back.

This leaves a claim that is recorded but has no group, and that state needs a marker. I do not want a reserved number for an unknown type, since I would have to prove that no real type uses it. The bool in m_ceremonyAwardMap carries no information at present, so it can do the job: true means the id is listed under a type, false means the type is still unknown. The map's declared type does not change.

A second example shows that case. Suppose SetCeremonyAward(999) is called and the lookup returns null. Under the present lines 999 is stored with true and the total goes up by one. Under the new lines 999 is stored with false, the total goes up by one just the same, and no type count moves. If a record with ActivityType 3 later names 999, it joins the list for type 3, its value becomes true, and the total does not move again.

That transition is why InitCeremony should not go on calling SetCeremonyAward. It would return early for 999 because the key exists, and the type in the record would be lost once more. It would also run a lookup for every id not yet recorded, at a moment when the ceremony table may not be ready; I would have to check the load order to know. Calling SetCeremonyAwardType with the record's own ActivityType avoids both concerns.

SetCeremonyAwardType is the only place that appends to a list, so it carries the duplicate check. If the id is already marked true it returns at once, which means loading the same record twice leaves the counts alone. It also means the first type filed for an id wins. A record and the table should agree on the type, since the counters already depend on that agreement, so I see no reason to move ids between groups.

The sum of the per-type counts can be smaller than GetRewardCount while some claims have no known type. I would rather state that in the comment than hide it by counting those ids under some arbitrary type. I also do not log when SetCeremonyAward finds no ceremony: the method is silent about it today, the claim is still recorded, and a new error line for an accepted call would be a visible difference nobody asked for.

For the id list I return a copy. Handing out the stored list would let a caller clear or sort it, and the per-type count would then disagree with the claimed map. A type with no claims gives an empty list, so callers can loop without a check. The method carries NoToLua, as InitCeremonys does, because a generic list is probably awkward to hand across the Lua binding. The plain count has no such mark, though Lua scripts will need the wrapper class extended before they can call it.

Several comments stop being accurate and need to move with the behaviour. The one on GetCeremonyAward says the map is used purely as a set, which is no longer so, although that method still looks only at key presence. The one on GetRewardCount explains its distinctness through SetCeremonyAward alone, and claims now arrive by a second path. The header and the summary of InitCeremony should mention the grouping as well.

Tests should pin down the two records above with their total of 3 and type counts of 2 and 1, then the same records loaded again with no change. A client claim whose id resolves to type 3 should appear last in that type's list. The unresolved id needs a case of its own: claimed at once, present in the total, absent from every type, then grouped after a record names it. Finally, clearing a returned list must leave the next count untouched, and a type never seen should give 0 and an empty list.

@@ -1,6 +1,8 @@
 /*
- * Keeps the player's ceremony progress on the client: one counter per ceremony type and the set of
- * ceremony ids whose reward has been claimed. Server CeremonyState records are loaded through
+ * Keeps the player's ceremony progress on the client: one counter per ceremony type, the set of
+ * ceremony ids whose reward has been claimed, and the same ids grouped by ceremony type. A claim is
+ * grouped by the ActivityType of the record it came with, or by the type its id resolves to when it
+ * is made on the client. Server CeremonyState records are loaded through
  * InitCeremony or InitCeremonys. Id-based lookups resolve the ceremony's type through
  * NGlobal.SysCeremonyList, so ids that share a type read and write the same counter.
  */
@@ -19,8 +21,14 @@
     private Dictionary<int, int> m_ceremonyStateMap = new Dictionary<int, int>();
     /// <summary>
     /// 典礼领取记录
+    /// The value is true once the id is listed in m_ceremonyAwardTypeMap, false while its type is
+    /// unknown.
     /// </summary>
     private Dictionary<int, bool> m_ceremonyAwardMap = new Dictionary<int, bool>();
+    /// <summary>
+    /// Claimed ceremony ids by ceremony type, each list in the order the ids were grouped.
+    /// </summary>
+    private Dictionary<int, List<int>> m_ceremonyAwardTypeMap = new Dictionary<int, List<int>>();
 
     public int CeremonyLastTime
     {
@@ -29,16 +37,16 @@
     }
 
     /// <summary>
-    /// Adds each reward id in the record to the claimed set, then overwrites the counter for the
-    /// record's ActivityType with its State; nothing is ever removed from the claimed set, so
-    /// earlier claims stay recorded.
+    /// Adds each reward id in the record to the claimed set, grouped under the record's
+    /// ActivityType, then overwrites the counter for that type with its State; nothing is ever
+    /// removed from the claimed set, so earlier claims stay recorded.
     /// </summary>
     public void InitCeremony(CeremonyState state)
     {
         for (int i = 0; i < state.RewardCeremonyIdsCount; i++)
         {
             int id = state.GetRewardCeremonyIds(i);
-            SetCeremonyAward(id);
+            SetCeremonyAwardType(id, (int)state.ActivityType);
         }
         SetCeremonyStateByType((int)state.ActivityType, state.State);
     }
@@ -57,20 +65,52 @@
     }
 
     /// <summary>
-    /// True once the id has been recorded; the claimed map is used as a set, so only the presence
-    /// of a key matters.
+    /// True once the id has been recorded, whether or not its ceremony type is known; only the
+    /// presence of a key matters here, not its value.
     /// </summary>
     public bool GetCeremonyAward(int sysCeremonyId)
     {
         return m_ceremonyAwardMap.ContainsKey(sysCeremonyId);
     }
 
+    /// <summary>
+    /// Records a claim made on the client and groups it under the type its id resolves to. The claim
+    /// goes in before the lookup, so an id with no ceremony entry still counts as claimed; it joins
+    /// a group once a server record names it.
+    /// </summary>
     public void SetCeremonyAward(int sysCeremonyId)
     {
-        if (!m_ceremonyAwardMap.ContainsKey(sysCeremonyId))
-        {
-            m_ceremonyAwardMap.Add(sysCeremonyId, true);
-        }
+        if (m_ceremonyAwardMap.ContainsKey(sysCeremonyId))
+        {
+            return;
+        }
+        m_ceremonyAwardMap.Add(sysCeremonyId, false);
+        NSysCeremony ceremony = NGlobal.SysCeremonyList[sysCeremonyId];
+        if (ceremony != null)
+        {
+            SetCeremonyAwardType(sysCeremonyId, ceremony.Type);
+        }
+    }
+
+    /// <summary>
+    /// Records the id as claimed and lists it under the given type; an id that is already listed
+    /// keeps its first type.
+    /// </summary>
+    private void SetCeremonyAwardType(int sysCeremonyId, int ceremonyType)
+    {
+        bool grouped;
+        if (m_ceremonyAwardMap.TryGetValue(sysCeremonyId, out grouped) && grouped)
+        {
+            return;
+        }
+        List<int> ids;
+        if (!m_ceremonyAwardTypeMap.TryGetValue(ceremonyType, out ids))
+        {
+            ids = new List<int>();
+            m_ceremonyAwardTypeMap.Add(ceremonyType, ids);
+        }
+        ids.Add(sysCeremonyId);
+        m_ceremonyAwardMap[sysCeremonyId] = true;
     }
 
     /// <summary>
@@ -137,10 +177,31 @@
     }
 
     /// <summary>
-    /// Counts distinct claimed ids, because SetCeremonyAward skips duplicates.
+    /// Counts distinct claimed ids of every type, including ids whose type is not known yet.
     /// </summary>
     public int GetRewardCount()
     {
         return m_ceremonyAwardMap.Count;
     }
+
+    /// <summary>
+    /// Counts distinct claimed ids of one ceremony type, 0 for a type without claims. Ids whose type
+    /// is not known yet are left out, so the types can add up to less than GetRewardCount.
+    /// </summary>
+    public int GetRewardCountByType(int type)
+    {
+        List<int> ids;
+        return m_ceremonyAwardTypeMap.TryGetValue(type, out ids) ? ids.Count : 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the claimed ids of one ceremony type in the order they were grouped, empty
+    /// for a type without claims.
+    /// </summary>
+    [NoToLua]
+    public List<int> GetRewardCeremonyIdsByType(int type)
+    {
+        List<int> ids;
+        return m_ceremonyAwardTypeMap.TryGetValue(type, out ids) ? new List<int>(ids) : new List<int>();
+    }
 }
